Installing an offline model package leaves no trace of its own. When an install fails, nothing records which package it was, whether the download, the import or the writing of version files broke, or how much data had arrived. An archive that yields no language pairs is worse: the install finishes as if it had worked, and no version is recorded.

Make installs diagnosable from the application log, covering the expected size and where it came from, the outcome, cancellation as distinct from failure, and the empty result. Progress reports, exceptions and files on disk must stay as they are.

InstallAsync does three different jobs in one try block: it copies the archive to a temp file, passes that file to the importer, and writes package.Version into a version file for each pair that comes back. Around all of it there is only a finally that deletes the archive. An exception from any of the three leaves the method without the package id attached, and the temp file that might have helped is already gone by the time anyone looks.

The quieter gap is the loop over pairs. If the importer returns an empty collection, the foreach body never runs, no version file is written and the method returns normally. The caller probably treats that as a successful job. I don't want to turn it into an exception, because that would change the result for callers, but it deserves a warning: it is the one outcome where the user believes a model is installed and nothing was recorded for it.

The size used for progress is also ambiguous. total is the Content-Length if the server sends one and package.DownloadSizeBytes otherwise, and nothing says which was chosen. If progress looks wrong, that is the first question. So I log the expected byte count with its source once it is known, and after the copy I log the bytes written next to the catalog size. I keep that second message at information level and do not warn on a mismatch, since I would have to check whether catalog sizes are exact before calling a difference suspicious.

For failures I keep one try block and track the current step in a local, instead of wrapping each of the three jobs in its own try. Separate blocks would repeat the same catch three times and complicate the single finally. The step and the copied count have to be declared before the try so that the catch blocks can read them, which means copied moves out of the response block. It still starts at 0 and the percent calculation does not change. Both catch blocks end in a bare throw, so the same exception reaches the caller with its stack trace intact.

Cancellation needs its own branch. A user stopping a download is not an error, so an OperationCanceledException with ct cancelled is logged as information. The filter on ct.IsCancellationRequested matters, because an HttpClient timeout also surfaces as a cancellation exception while ct is untouched. That case falls through to the error branch, where it belongs.

Two examples. Say a package with version 1.2 imports with no pairs: today the method returns silently, and with the change it still returns, but a warning names the package and says no version was recorded. Now say the importer returns de-en and en-de and the write for en-de throws because the disk is full. Today the IOException goes up with no package information. Afterwards the same IOException goes up, preceded by an error entry with the package id, version 1.2, the step "version recording" and the number of bytes downloaded. The de-en version file remains in both cases.

The logger comes in through the constructor. The class is registered as a typed HTTP client, so the container builds it and should supply the logger without any change to the registration. I make the parameter optional and last, falling back to NullLogger, so that any code constructing the installer with the existing three arguments keeps compiling and simply logs nothing. One side benefit is that if File.Delete in the finally throws and replaces the original exception, the original has already been logged.

Tests should use a recording logger and a fake importer. I would pin down a warning with no exception for an empty result, one error naming the "import" step when the importer throws, with the same exception instance reaching the caller, and an information entry and no error when ct is cancelled. A last check should confirm that the sequence of progress values is the same with and without a logger.

@@ -8,6 +8,8 @@
 using Cylania.Translator.Application.Contracts.Models;
 using Cylania.Translator.Application.Contracts.Orchestration;
 using Cylania.Translator.Application.Storage;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace Cylania.Translator.Infrastructure.Models;
@@ -24,15 +26,18 @@
     private readonly HttpClient _http;
     private readonly IOfflineModelArchiveImporter _importer;
     private readonly string _basePath;
+    private readonly ILogger<OfflineModelPackageInstaller> _logger;
 
     public OfflineModelPackageInstaller(
         HttpClient http,
         IOfflineModelArchiveImporter importer,
-        IOptions<OfflineModelStorageOptions> storage)
+        IOptions<OfflineModelStorageOptions> storage,
+        ILogger<OfflineModelPackageInstaller>? logger = null)
     {
         _http = http;
         _importer = importer;
         _basePath = storage.Value.BasePath;
+        _logger = logger ?? NullLogger<OfflineModelPackageInstaller>.Instance;
     }
 
     public async Task InstallAsync(OfflineModelPackage package, IProgress<BackgroundJobProgress>? progress, CancellationToken ct = default)
@@ -41,6 +46,9 @@
         // The .zip name matters, because an importer that picks the format by extension, such as
         // OfflineModelArchiveImporter, reads the file as a zip.
         var archivePath = Path.Combine(AppDataPaths.TempRoot, $"model-{package.Id}-{Guid.NewGuid():N}.zip");
+        // Both live outside the try so a failure can say which step it hit and how much had arrived.
+        var step = "download";
+        long copied = 0;
         try
         {
             // Leading slashes are trimmed so the path resolves under the client's base address
@@ -52,10 +60,12 @@
                 // When the server sends no Content-Length, the catalog's download size is used as
                 // the total.
                 var total = response.Content.Headers.ContentLength ?? package.DownloadSizeBytes;
+                _logger.LogInformation(
+                    "Downloading offline model package {PackageId} {PackageVersion}: expecting {TotalBytes} bytes according to the {SizeSource}",
+                    package.Id, package.Version, total, response.Content.Headers.ContentLength.HasValue ? "server" : "catalog");
                 await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 await using var target = File.Create(archivePath);
                 var buffer = new byte[81920];
-                long copied = 0;
                 var reported = -1;
                 int read;
                 while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
@@ -69,12 +79,47 @@
                     if (percent != reported)
                         progress?.Report(new BackgroundJobProgress(reported = percent));
                 }
+
+                _logger.LogInformation(
+                    "Downloaded offline model package {PackageId}: {CopiedBytes} bytes, catalog size {CatalogBytes}",
+                    package.Id, copied, package.DownloadSizeBytes);
             }
 
+            step = "import";
             // No progress is passed to the importer, so reports stop at 90 until the job ends.
             var pairs = await _importer.ImportAsync(archivePath, null, ct).ConfigureAwait(false);
+            step = "version recording";
+            var installed = new List<string>();
             foreach (var pair in pairs)
+            {
                 await File.WriteAllTextAsync(Path.Combine(_basePath, pair, VersionFileName), package.Version, ct).ConfigureAwait(false);
+                installed.Add(pair);
+            }
+
+            if (installed.Count == 0)
+                _logger.LogWarning(
+                    "Offline model package {PackageId} {PackageVersion} yielded no language pairs, so no version was recorded",
+                    package.Id, package.Version);
+            else
+                _logger.LogInformation(
+                    "Installed offline model package {PackageId} {PackageVersion} for {Pairs}",
+                    package.Id, package.Version, string.Join(", ", installed));
+        }
+        // An HTTP timeout also surfaces as a cancellation, but without ct being cancelled; it is
+        // logged as a failure below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Install of offline model package {PackageId} {PackageVersion} was cancelled during {Step} after {CopiedBytes} bytes",
+                package.Id, package.Version, step, copied);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Install of offline model package {PackageId} {PackageVersion} failed during {Step} after {CopiedBytes} bytes",
+                package.Id, package.Version, step, copied);
+            throw;
         }
         finally
         {
